The example lays out one fixed word, "Yes", in its bitmap and dynamic-font labels, and the dynamic one always at size 20. Anyone who wants to see how another string is measured or kerned has to change the source and rebuild. Let the command line choose the labels' text with `--text TEXT` and the dynamic-font label's size with `--size SIZE`, and explain both with `--help`. For a chosen text, also report the kerning of each neighbouring pair. A text that draws nothing must not stop the run. Bad arguments, ignored today, should give a message and exit code 2. Without arguments the output stays as it is.

The example exists to show what the framework does, and its label part shows it for exactly one word. Each bitmap label gets `startText = "Yes"`, the dynamic label gets the same literal, and its `startSize` is the literal 20. `Main` takes no parameters, so whatever is typed after the program's name is dropped without a word. Someone wondering how wide a longer string comes out, or where its left and right edges fall under each alignment, has no way to ask short of rebuilding.

Two values are worth opening up: the text all the labels share, and the size of the dynamic-font one. The size applies only to that label, since the bitmap labels are given a font, an alignment and a text but no size here. I keep the text common to all of them, because the extents printed for the three alignments and for the dynamic font are only comparable when they describe the same string.

The simplest design would be positional arguments, text first and size second. I prefer named options, because a bare number is ambiguous: `48` could be a perfectly good text to lay out. With `--text` and `--size` either can be given alone and in any order. Environment variables would also work, but they are harder to discover, and they would silently alter a run whose command line looks ordinary.

The chosen values go into two static fields whose initial values are "Yes" and 20, so a run with no arguments assigns the labels what they get now. Making the size an `int` matters slightly: the present code assigns an integer literal to `startSize`, and an `int` field converts to the same numeric types, `float` included, that I would expect there. The printed line for the dynamic label has "at size 20" written into its format string, so it has to take the value as well, or it would lie as soon as a size is chosen.

The font summary line is a separate question. It reports the kerning of Y and e, which suits the default word but says nothing about another one. I could turn that entry into a list for the current text, but "Yes" has a second pair, e and s, so the default line would change. I leave the summary alone and print one more line only when a text was given. The flag records that the option was used rather than comparing with the default, so an explicit `--text Yes` gets its pairs too.

Take `--text AVA --size 48`. Under the present lines both options are ignored: every label shows "Yes", the dynamic line says "at size 20", and the summary ends its kerning with Y-e. Under the new lines every label starts with "AVA", the dynamic label starts at 48 and its line says "at size 48", and an extra line lists A-V and V-A, each followed by whatever `GetKerning` returns for it. A text such as "AAA" lists A-A twice, which is right, because the line follows the text position by position rather than summarising the font.

A one-character text has no neighbours. `Enumerable.Range(0, 0)` is legal and yields nothing, so the join would leave a line trailing off after its colon; I print "no pairs" there instead. An empty text is different: the range count would be minus one, which throws. An empty label also has nothing to show, so the option refuses it before anything is built, and the kerning code can rely on at least one character.

Free text exposes a weakness in `Extent`. It calls `Min` and `Max` directly on the mesh's vertices, and for `Vector3` elements projected to a float those throw `InvalidOperationException` on an empty sequence. That is harmless with "Yes", but a text of spaces, or of characters the font lacks, probably produces a mesh without vertices. With no vertices the present method throws; the new one returns "nothing drawn", and the run goes on to the sound and the rest. Filtering such texts out at the command line would mean guessing what each font can draw, so the check belongs where the vertices are read. How the labels themselves treat a character missing from the font still has to be checked.

Size is parsed with `NumberStyles.None` and the invariant culture, which admits digits only. So `--size 48` is accepted, while `--size -5`, `--size 12.5` and `--size big` all fail to parse, and `--size 0` parses but is refused by the extra comparison. A failed `TryParse` leaves zero in the field, which does no harm because the program stops there. I set no upper limit; a sensible one depends on the font code, and I would rather not invent it.

Errors go to the error stream with the usage text after them, and the exit code is 2, so a script can tell a mistyped option from a finished run. This is a visible change for anyone who passes stray arguments today, but quietly ignoring `--txet` would be worse now that options mean something. The reader returns a message or null instead of throwing, which keeps the printing and the exit code together at the top of `Main`, before any folders are set up.

Whatever follows `--text` is taken as it stands, so `--text --size` lays out the string "--size" rather than complaining. The one exception besides the empty text is `--help`, which is looked for anywhere on the command line and wins over everything else with exit code 0. That makes "--help" the one non-empty string that cannot be a label's text, a fair price for help that always answers. When an option is repeated the last value holds, which falls out of plain assignment.

A test should first pin that a run without arguments prints the same lines as before, with no extra kerning line. Then `--text AVA --size 48` should show both values in the label lines and two pairs in the order A-V, V-A; `--text A` should say "no pairs"; and a text of only spaces should reach the end with code 0. On the refusing side, an unknown option, a trailing `--size`, an empty text and sizes of 0 and -5 should each give code 2 and print no result lines. The opening comment also needs to mention the options, since it is what a reader of the example sees first.

@@ -4,8 +4,11 @@
 // images, lays a bitmap label out left, centred and right and builds a dynamic-font label, plays a
 // sound through an alias, fades a label out with a tween to its end, intersects rays, reads a file,
 // answers a plugin callback, and draws debug labels and gizmos. One line is printed per result.
+// The command line can choose the labels' text (--text TEXT) and the size of the dynamic-font label
+// (--size SIZE); a text chosen so also gets a line with the kerning of its pairs. --help tells this.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cyotek.Drawing.BitmapFont;
@@ -14,8 +17,32 @@
 
 static class Program
 {
-    static int Main()
+    const string Usage =
+        "usage: example [--text TEXT] [--size SIZE]\n" +
+        "  --text TEXT  the text every label shows (Yes)\n" +
+        "  --size SIZE  the size of the dynamic-font label, a whole number above 0 (20)\n" +
+        "  --help       prints this and does nothing else";
+
+    // What the labels show, unless the command line says otherwise.
+    static string labelText = "Yes";
+    static bool textGiven;
+    static int labelSize = 20;
+
+    static int Main(string[] args)
     {
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        var problem = ReadOptions(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         Application.dataPath = AppContext.BaseDirectory;
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
         Application.persistentDataPath = Path.Combine(Directory.GetCurrentDirectory(), "PersistentData");
@@ -29,6 +56,13 @@
         Console.WriteLine("BitmapFontLoader: {0} {1}, {2} glyphs, line height {3}, kerning Y-e {4}, pages {5}",
             parsed.FamilyName, parsed.FontSize, parsed.Characters.Count, parsed.LineHeight, parsed.GetKerning('Y', 'e'),
             string.Join(", ", parsed.Pages.Select((p, i) => p.FileName + " " + pages[i].width + "x" + pages[i].height)));
+        if (textGiven)
+        {
+            // One entry for each character and the one after it, in the text's order.
+            var pairs = Enumerable.Range(0, labelText.Length - 1).Select(i =>
+                labelText[i] + "-" + labelText[i + 1] + " " + parsed.GetKerning(labelText[i], labelText[i + 1]));
+            Console.WriteLine("Kerning in \"{0}\": {1}", labelText, labelText.Length > 1 ? string.Join(", ", pairs) : "no pairs");
+        }
         var font = ScriptableObject.CreateInstance<PPBitmapFont>();
         font.fontShader = Shader.Find("Unlit/Transparent");
         font.fontData = new[] { new PPBitmapFontData { data = description, textures = pages } };
@@ -44,12 +78,12 @@
                 labels[i] = new GameObject(alignments[i] + "Label").AddComponent<PPTextLabel>();
                 labels[i].font = font;
                 labels[i].alignment = alignments[i];
-                labels[i].startText = "Yes";
+                labels[i].startText = labelText;
             }
             dynamicLabel = new GameObject("DynamicLabel").AddComponent<PPUnityTextLabel>();
             dynamicLabel.font = (Font)Resources.Load("Fonts/Title+32", typeof(Font));
-            dynamicLabel.startText = "Yes";
-            dynamicLabel.startSize = 20;
+            dynamicLabel.startText = labelText;
+            dynamicLabel.startSize = labelSize;
         });
         Host.Frame();
         foreach (var label in labels)
@@ -57,7 +91,7 @@
             var mesh = label.GetComponent<MeshFilter>().sharedMesh;
             Console.WriteLine("PPTextLabel \"{0}\" {1}: {2}, {3} submeshes", label.text, label.alignment, Extent(mesh), mesh.subMeshCount);
         }
-        Console.WriteLine("PPUnityTextLabel \"{0}\" in {1} at size 20: {2}", dynamicLabel.text, dynamicLabel.font.name,
+        Console.WriteLine("PPUnityTextLabel \"{0}\" in {1} at size {2}: {3}", dynamicLabel.text, dynamicLabel.font.name, labelSize,
             Extent(dynamicLabel.GetComponent<MeshFilter>().sharedMesh));
 
         var click = ScriptableObject.CreateInstance<PPAudioClipAlias>();
@@ -117,9 +151,37 @@
         return 0;
     }
 
+    // Takes the labels' text and size from the command line. Gives back what is wrong with it, or null.
+    static string ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            var name = args[i];
+            if (name != "--text" && name != "--size")
+                return "unknown option " + name;
+            if (i + 1 == args.Length)
+                return name + " needs a value";
+            var value = args[i + 1];
+            if (name == "--text")
+            {
+                if (value.Length == 0)
+                    return "--text needs at least one character";
+                labelText = value;
+                textGiven = true;
+            }
+            else if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out labelSize) || labelSize == 0)
+                return "--size needs a whole number above 0, not " + value;
+        }
+        return null;
+    }
+
     static string Extent(Mesh mesh)
     {
-        return string.Format("x {0} to {1}, y {2} to {3}", mesh.vertices.Min(v => v.x), mesh.vertices.Max(v => v.x),
-            mesh.vertices.Min(v => v.y), mesh.vertices.Max(v => v.y));
+        // A text of spaces, say, may leave a mesh with nothing in it to measure.
+        var vertices = mesh.vertices;
+        if (!vertices.Any())
+            return "nothing drawn";
+        return string.Format("x {0} to {1}, y {2} to {3}", vertices.Min(v => v.x), vertices.Max(v => v.x),
+            vertices.Min(v => v.y), vertices.Max(v => v.y));
     }
 }
